A Game Center login can save the wrong player. If the signed-in account changes while the server is still answering, settings end up with the new account's id and name, though the server logged in the previous one. After a successful login, the saved id and name should be those that were sent.

Today authenticate reads the id and userName from UnityEngine.Social.localUser and passes them straight to Server.sendGameCenterLogin, keeping only the name, in loginEmail. When the login succeeds, stickTennisLoginSuccess runs the base handling and calls savePlayerId, which stores playerId and userDisplayName. Those two presumably read the local user afresh, so what gets saved is whoever is signed in when the reply arrives. Nothing ties that to the account the request was made for.

Suppose the request goes out with id "G:1" and name "ann", and the device switches to "G:2" and "bob" before the reply. Under the present lines gcLoginId becomes "G:2" and gcLoginName becomes "bob", although the server accepted "G:1". With the submitted pair remembered, the settings receive "G:1" and "ann". If the account never changes, both ways store the same values.

I take the id and name once in authenticate, before the send, so even a reply handled immediately finds them. Reusing loginEmail for the name would cover only half the pair, and that member probably has other writers. Checking on success whether the account has changed and then skipping the save would leave older settings in place after a valid login, which is no better. savePlayerId is public, so I keep its signature and let it fall back to playerId and userDisplayName when no submitted id is held. The pair is dropped once the success handling has saved it, so a later direct call stores the current user as it does now.

The choice hangs on the id alone, so id and name always come from the same source and never mix. After a failed login the pair stays until the next authenticate overwrites it; a direct savePlayerId call in that gap would store the submitted values, and whether anything does that still has to be checked. A test should change the local user between send and success and expect the sent pair under both keys, then call savePlayerId again and expect the current user. The setting keys and the arguments sent to the server stay as they are.

@@ -68,11 +68,17 @@
 		base.logout();
 	}
 	
+	// Id and name sent with the latest server login, kept until that login succeeds.
+	private string submittedId;
+	private string submittedName;
+
 	public override void authenticate()
 	{
 		addListeners();
-		loginEmail = UnityEngine.Social.localUser.userName;
-		Server.sendGameCenterLogin( UnityEngine.Social.localUser.id, UnityEngine.Social.localUser.userName, successHandler, failure, stfailure );
+		submittedId = UnityEngine.Social.localUser.id;
+		submittedName = UnityEngine.Social.localUser.userName;
+		loginEmail = submittedName;
+		Server.sendGameCenterLogin( submittedId, submittedName, successHandler, failure, stfailure );
 	}
 
 	public override void fetchFriends()
@@ -100,14 +106,18 @@
 
 	protected override void stickTennisLoginSuccess( object obj )
 	{
-		// Base handling runs first, then the Game Center id and name are persisted.
+		// Base handling runs first, then the id and name sent to the server are persisted.
 		base.stickTennisLoginSuccess( obj );
 		savePlayerId();
+		submittedId = null;
+		submittedName = null;
 	}
 
 	public override void savePlayerId()
 	{
-		App.Instance().storeManager.settingsStore.storeString( "gcLoginId", playerId );
-		App.Instance().storeManager.settingsStore.storeString( "gcLoginName", userDisplayName );
+		// The local user can change before the server replies, so submitted values take priority.
+		bool hasSubmitted = submittedId != null;
+		App.Instance().storeManager.settingsStore.storeString( "gcLoginId", hasSubmitted ? submittedId : playerId );
+		App.Instance().storeManager.settingsStore.storeString( "gcLoginName", hasSubmitted ? submittedName : userDisplayName );
 	}
 }
